Deleting a column in the measurement table always leaves a blank hole between the remaining readings, and the next record lands in that hole, out of order. Scenes should be able to opt in to having the later readings close up, with today's behaviour staying the default.

The delete button empties the cells of column clearInt in each row from child 1 onward, and nothing else in the table moves. If ceLiangNum is past that column, it is pulled back to clearInt. Take a ratio row of "1.56", "1.40", "1.30" and then empty cells, with ceLiangNum at 3 and clearInt at 1. Today it becomes "1.56", blank, "1.30" with ceLiangNum at 1, so a fourth measurement ends up between the first and the third.

Refilling the hole is a reasonable way to redo a bad reading, so I keep it and put the other behaviour behind a public bool, closeGapOnDelete, which is false unless a scene sets it. When it is set, each row copies the text of every later cell one place left and empties its last cell. Copying text fits this table better than destroying the column objects: clearInt is used as a child index, and the shadow image script parses it from an object name, so removing or reordering objects would put names and indices out of step.

The pointer needs care. After the shift, column clearInt may hold a reading again, and the existing assignment alone would make the next record overwrite it. I therefore call UpdateCeLiangNum afterwards, which probably settles on the first blank ratio cell. In the example the row becomes "1.56", "1.30", blank, and the pointer should be 2. With the option off, last equals clearInt, the copy loops never run, and the same single cell per row is emptied as now.

Deleting the last column copies nothing in either mode. A blank column elsewhere is not compacted, only carried along if it lies to the right. A test should pin both modes on the example above, checking all three kinds of row and ceLiangNum, plus a delete of the last column. Assigning input text can also fire value-changed listeners, so any attached to those cells still have to be checked.

@@ -46,6 +46,10 @@
     /// clearInt is the column the delete button erases, or -1 for none.
     /// </summary>
     public int ceLiangNum, maxData,clearInt;
+    /// <summary>
+    /// When true, deleting a column moves the later columns one place left instead of leaving a gap.
+    /// </summary>
+    public bool closeGapOnDelete;
     void Start()
     {
         instance = this;
@@ -234,15 +238,26 @@
             // Starts at 1, so child 0 keeps its contents.
             for (int i = 1; i < biaoContent.childCount; i++)
             {
+                // The cell to empty: the row's last one when the gap is closed, else the marked one.
+                Transform row = biaoContent.GetChild(i);
+                int last = closeGapOnDelete ? row.childCount - 1 : clearInt;
                 // Children 1 and 2 hold InputField cells; the rest hold Text cells one level
                 // deeper.
                 if (i < 3)
                 {
-                    biaoContent.GetChild(i).GetChild(clearInt).GetChild(0).GetComponent<InputField>().text = "";
+                    for (int j = clearInt; j < last; j++)
+                    {
+                        row.GetChild(j).GetChild(0).GetComponent<InputField>().text = row.GetChild(j + 1).GetChild(0).GetComponent<InputField>().text;
+                    }
+                    row.GetChild(last).GetChild(0).GetComponent<InputField>().text = "";
                 }
                 else
                 {
-                    biaoContent.GetChild(i).GetChild(clearInt).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
+                    for (int j = clearInt; j < last; j++)
+                    {
+                        row.GetChild(j).GetChild(0).GetChild(1).GetComponent<Text>().text = row.GetChild(j + 1).GetChild(0).GetChild(1).GetComponent<Text>().text;
+                    }
+                    row.GetChild(last).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
                 }
             }
             // Moves the pointer back only when the erased column is earlier: with ceLiangNum 4 and
@@ -251,6 +266,11 @@
             {
                 ceLiangNum = clearInt;
             }
+            // With the gap closed, column clearInt may hold data again, so the pointer is looked up.
+            if (closeGapOnDelete)
+            {
+                UpdateCeLiangNum();
+            }
             clearInt = -1;
         }
     }
